Pets in this collection are identified by PetId, but the only id-based operations are IndexOf and FindById. A caller who holds just an id cannot ask whether it is present, remove that pet, list the ids or put the pets in id order. Removing by id today means Remove(FindById(id)), which throws when the id is missing. Nothing stops a non-Pet entering through the IList interface either, and after that FindById and the indexer fail with a cast error. I want a complete, safe set of id-based operations. Existing reference-based Contains and Remove should behave exactly as they do now.

The collection treats PetId as a pet's identity in two places. IndexOf(Pet) walks the inner List, casts each entry to Pet and compares PetId with that of the argument. FindById runs the same loop against a plain int. Contains and Remove pass straight through to the inner list, so they compare references. The program depends on that split: a second Pet object with id 3, a "twin", gives index 1 from IndexOf, but Contains(twin) is false and Remove(twin) throws ArgumentException. That behaviour has to survive untouched.

What is missing is the rest of the id-based surface. To remove a pet by id today a caller writes Remove(FindById(id)). That works when the id exists. When it does not, FindById returns null and Remove(null) fails in CollectionBase validation with ArgumentNullException, which the Add summary already describes. A caller who only wants to know whether an id is present has to compare FindById against null. Nobody can get the ids as a set or put the pets in id order without copying them out first.

There is a second weakness under all of this. Every id loop assumes that each entry in List is a Pet, because it does an unconditional (Pet) cast. The typed methods guarantee that, but CollectionBase also implements IList publicly, and the class does not override OnValidate. Through that interface, ((IList)pets).Add("x") succeeds today and returns index 2 on a two-pet collection. After that, pets[2] throws InvalidCastException, and so does FindById(5), because its loop reaches the string at i = 2 before it runs out. An id API that can be broken this way is not worth extending unless the cast it relies on is made safe.

So the plan has two parts under one purpose. I add the missing id operations, and I make sure only Pets can reach the inner list. For the second part I override OnValidate. CollectionBase calls it for add, insert, set and remove, including calls made through IList. The override calls base.OnValidate(value) first, so null still gets the same ArgumentNullException the Add summary promises. Any other value that is not a Pet gets an ArgumentException. Because a real Pet passes, Remove(twin) still reaches CollectionBase's not-found check and still throws ArgumentException, as it does now.

For lookup I add IndexOfId(int petId), which returns the first index whose PetId matches or -1. I thought about making IndexOf(Pet) delegate to it, which would remove the duplicated loop. That changes one edge case. Today IndexOf(null) on an empty collection never reads value.PetId, because the loop body never runs, and it returns -1. Delegating would read the id first and throw. The summary only says null throws "when its PetId is read", and I do not want to move that point. So IndexOf(Pet) keeps its own loop and its summary. I also prefer the name IndexOfId to an IndexOf(int) overload, because it keeps id and reference semantics visibly apart. That matters in a class whose Contains and Remove deliberately use references.

FindById can safely sit on top of IndexOfId. It looks up the index, returns null when the index is negative and otherwise returns the cast entry. The results do not change: first match wins, and null comes back for no match or an empty collection. ContainsId is IndexOfId(petId) >= 0. I place it next to Contains with a summary that spells out the difference, because the twin case is exactly where a reader could confuse them.

RemoveById removes the first pet with the given id and returns that pet, or returns null and leaves the collection alone when nothing matches. Returning the removed pet instead of a bool lets a caller act on what was taken out, and null fits the convention FindById already uses. It calls List.RemoveAt, not InnerList, so CollectionBase's remove hooks still run. The collection does not enforce unique ids, which is also why FindById says "first". I keep RemoveById to a single removal and say so in its summary, instead of quietly removing every duplicate.

GetIds returns an int array of every PetId in collection order. SortById orders the pets by ascending PetId. For sorting I use InnerList.Sort with a small private comparer nested in the class, next to SortById. Rebuilding the list through List would fire set hooks for every move for no benefit, and sorting only reorders items that were already validated. ArrayList.Sort is not stable, so pets that share an id may change places relative to each other. The summary states that, and also states that sorting goes around the set and validate hooks. Sorting changes the inner list's version, so a PetEnumerator that is still in use fails on its next MoveNext. That is the same rule as for any other change during enumeration.

I also considered an id-to-pet Hashtable kept in sync through the OnInsertComplete and OnRemoveComplete hooks. It would make FindById constant-time, but SortById, sets and clears would all have to keep it correct. Duplicate ids would need a policy the class does not have, and pet lists on an owner are small. Linear scans are honest and match the existing code.

Here is an example with Goldie (id 1) and Willow (id 3) and a twin with id 3. IndexOf(twin) is 1 before and after. Contains(twin) stays false, and Remove(twin) still throws ArgumentException. ContainsId(3) is true and ContainsId(99) is false. RemoveById(99) returns null and Count stays 2, where Remove(FindById(99)) throws ArgumentNullException. RemoveById(3) returns the Willow object and leaves Count at 1. FindById(3) is then null and IndexOf(twin) is -1, the same as the existing remove-by-reference path gives. GetIds on the original pair returns { 1, 3 }. Built in the order Willow then Goldie, SortById turns the ids from { 3, 1 } into { 1, 3 }.

For the IList case, ((IList)pets).Add("x") now throws ArgumentException and Count stays 2, so FindById(5) goes back to returning null instead of failing on a cast. ((IList)pets).Add(null) throws ArgumentNullException, as before. The copy constructor, AddRange and the Owner paths pass only Pets, so the extra check never fires for them.

The class header comment lists which members match on PetId and says that Contains and Remove use reference equality. I extend it to name the new id members and to say that OnValidate keeps non-Pets out, so the comment stays accurate. The Add summary stays correct because the base check still runs first.

Tests should pin ContainsId against Contains for the twin, and RemoveById's return value and unchanged Count for a missing id. They should check that GetIds follows insertion order, that SortById puts { 3, 1 } into { 1, 3 }, and that an IList add of a string throws ArgumentException while an IList add of null still throws ArgumentNullException. The existing assertions on IndexOf, Contains and Remove with the twin should keep passing as they are.

@@ -1,8 +1,10 @@
 /*
  * A typed list of Pet objects built on CollectionBase, where each member casts to and from the
  * untyped inner List. GetEnumerator hides the base version to hand out a PetEnumerator whose
- * Current is typed as Pet. IndexOf and FindById match on PetId. Contains and Remove use the inner
- * list's equality, which for Pet is reference equality.
+ * Current is typed as Pet. IndexOf, IndexOfId, FindById, ContainsId and RemoveById match on
+ * PetId. Contains and Remove use the inner list's equality, which for Pet is reference equality.
+ * OnValidate keeps anything that is not a Pet out of the inner list, including items added
+ * through the IList interface, so the PetId lookups can always cast their entries.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,16 @@
 		{
 			return List.Contains(value);
 		}
+
+
+		/// <summary>
+		/// True when some pet has that id. Unlike Contains, a different Pet object carrying the
+		/// same id is enough.
+		/// </summary>
+		public bool ContainsId(int petId) 
+		{
+			return IndexOfId(petId) >= 0;
+		}
 		
 
 		public void CopyTo(Pet[] array, int index) 
@@ -88,25 +100,60 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first pet with that id, or -1 when none matches.
+		/// </summary>
+		public int IndexOfId(int petId) 
+		{
+			for (int i = 0; i < List.Count; i++) 
+			{
+				if (((Pet)List[i]).PetId == petId) 
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the first pet with that id, or null when none matches, including on an empty
 		/// collection.
 		/// </summary>
 		public Pet FindById(int petId) 
 		{
+			int index = IndexOfId(petId);
+			if (index < 0) 
+				return null;
+			return (Pet) List[index];
+		}
+
+		/// <summary>
+		/// Returns the PetId of every pet, in collection order. Duplicated ids appear once per pet.
+		/// </summary>
+		public int[] GetIds() 
+		{
+			int[] ids = new int[List.Count];
 			for (int i = 0; i < List.Count; i++) 
 			{
-				Pet pet = (Pet) List[i];
-				if (pet.PetId == petId) 
-					return pet;
-			}
-			return null;
-
+				ids[i] = ((Pet) List[i]).PetId;
+			}
+			return ids;
 		}
 	
 		public void Insert(int index, Pet value) 
 		{
 			List.Insert(index, value);
 		}
+
+
+		/// <summary>
+		/// Runs for every add, insert, set and remove, including those made through IList. Null
+		/// still gets CollectionBase's ArgumentNullException; any other value that is not a Pet
+		/// is refused with an ArgumentException so the casts in the PetId lookups cannot fail.
+		/// </summary>
+		protected override void OnValidate(object value) 
+		{
+			base.OnValidate(value);
+			if (!(value is Pet)) 
+				throw new ArgumentException("Only Pet objects can be stored in a PetCollection.", "value");
+		}
 		
 		
 		/// <summary>
@@ -122,6 +169,42 @@
 		public void Remove(Pet value) 
 		{
 			List.Remove(value);
+		}
+
+
+		/// <summary>
+		/// Removes the first pet with that id and returns it, or returns null and leaves the
+		/// collection unchanged when none matches. Unlike Remove, a different Pet object carrying
+		/// the same id is enough. Further pets sharing the id stay in the collection.
+		/// </summary>
+		public Pet RemoveById(int petId) 
+		{
+			int index = IndexOfId(petId);
+			if (index < 0) 
+				return null;
+			Pet pet = (Pet) List[index];
+			List.RemoveAt(index);
+			return pet;
+		}
+
+
+		/// <summary>
+		/// Orders the pets by ascending PetId. The sort is not stable, so pets sharing an id may
+		/// change places. It reorders InnerList directly, so no set or validate hooks run, and an
+		/// enumerator still in use fails on its next MoveNext.
+		/// </summary>
+		public void SortById() 
+		{
+			InnerList.Sort(new PetIdComparer());
+		}
+
+
+		private class PetIdComparer : IComparer 
+		{
+			public int Compare(object x, object y) 
+			{
+				return ((Pet) x).PetId.CompareTo(((Pet) y).PetId);
+			}
 		}
 
 
